Writes made with Add or through the indexer are sent off and forgotten. When the server refuses one, or when the store declines it, as it does for an empty key, the caller never learns that the value was lost, and a following Save still returns as if all were well.

Add and the indexer should keep returning at once. Save should first let this accessor's outstanding writes finish, then save the store as before, then throw an AggregateException if any write has failed since failures were last reported. It should give the total and name the keys, with details for the first hundred at most.

Both single-value write paths in this class lose their outcome. Add assigns the task from SetAsync to a local called result and never looks at it again, and the indexer's setter does not even keep a local. The comments beside them admit as much: a failed write is not reported, and for an empty key the false that comes back never reaches the caller. Save then calls the store's Save and nothing else, so it cannot know that anything went wrong before it.

That is a poor fit for what Save means to somebody using this collection. A caller who adds values and then saves takes a normal return as a sign that the values are safe. Today a normal return only says that the store's own Save did not throw. Save is the natural point to settle accounts, because the caller is already asking for durability there and already accepts a synchronous call.

The obvious alternative is to wait inside Add and the setter and throw on the spot. It is simpler, but it makes every write cost a full round trip, and the class description states plainly that writes do not wait. Callers filling the store in a loop probably rely on that. I keep writes asynchronous and move the waiting to the one call where it belongs.

Another option is a new member that flushes or returns the pending tasks. Callers probably hold this object through IKeyValueStoreAccessor, so a member on the class alone would not reach them, and widening the interface touches other implementers. Giving Save the stronger meaning needs no new surface. The constructor also stays as it is, which matters because the module registers the type with the container through RegisterType.

So both write paths go through one private method, Write, which calls SetAsync and attaches a continuation. The continuation runs SettleWrite, which takes the write out of the pending set and, if it was not stored, records a failure that names the key. A write counts as stored only when its task ran to completion and yielded true. Faulted, cancelled and false all count as failures, and a fault keeps its base exception as the inner cause.

What Save waits on has to be the continuation and not the SetAsync task. If it waited on the raw task, Save could wake after the write finished but before the failure was recorded, and miss it. The pending set therefore holds the continuations. A continuation removes itself and records its failure under the same lock, so a snapshot taken by Save either contains it or comes after its outcome is on record. Holding continuations also avoids trouble with a store that hands back one cached completed task for several calls, since each continuation is a separate object.

The continuation needs a reference to itself to leave the set, and a fast write could complete before the variable is assigned. I start the continuation and add it to the set inside the lock, and the continuation takes the same lock before SettleWrite runs Remove. The captured variable must also be read after assignment, so the lambda takes the lock itself and reads the variable there. Scheduling on TaskScheduler.Default keeps the continuation off the calling thread, where a reentrant lock would let it through too early.

The order inside Save is wait, save the store, then report. Throwing before the store is saved would mean that one refused key stops every other value from being persisted, which is worse than today. With this order the values that did arrive are saved exactly as they would be now, and the exception tells the caller what is missing. If the store's Save itself throws, that exception goes to the caller and the recorded failures stay in place for the next Save.

Take Add("a", "1") against a server that refuses the write, followed by Save(). Under the present lines Add returns, the faulted task is dropped, and Save returns normally. Under the new lines Add still returns at once, the store's Save still runs, and then Save throws an AggregateException whose text begins with "1 write(s) did not reach the store." and whose single inner exception says "The value for key 'a' was not stored.", with the server's error beneath it. A second Save with no new failures returns normally, because reporting clears the record.

The second example is accessor[""] = "x". According to the comment on the setter, SetAsync does nothing and yields false, and today that is the end of it. With the new lines the assignment still does not throw, but the next Save reports that the value for key '' was not stored. I count that as wanted, since the value is just as lost as one the server refused.

Some users may never call Save. If the server is away for a long time, such an accessor would collect one exception per failed write for as long as it lives. I keep at most 100 of them and only count the rest, so 150 failures give a message that says 150 and carry 100 inner exceptions. The pending set does not have this problem, because every write leaves it when it settles, whether or not anybody saves.

Concurrency needs a limit too. Save takes a snapshot of the pending set and waits for that alone, so a second thread that keeps writing cannot hold Save up for ever. Writes begun after the snapshot are not waited for. A failure among them may appear in this Save if it settles in time, or else in the next one, and it is never reported twice.

A few consequences are worth stating. The record belongs to one accessor, so values written through another instance are not covered by this one's Save. A failure is reported even if a later write to the same key succeeded; tracking the latest write per key would be tidier for that case but much harder to keep right. Reading the task's exception also marks it as observed, so a process that listens for unobserved task exceptions no longer hears about these. Finally, Save now blocks on asynchronous work: it still has to be checked that SetAsync does not resume on a captured synchronization context, and the wait lasts as long as the client library lets a write stay open.

Tests can use a fake IDataStore whose SetAsync returns tasks under the test's control. They should pin down that Add returns while its task is incomplete, that Save does not reach the store's Save until that task completes, and that true leads to a quiet Save. Faulted, cancelled and false results should each throw with the right key after the store's Save has been called once. Two more should cover the second Save after a report being quiet, and failures surviving a store Save that throws. For the limit, 101 failures should give 100 inner exceptions and a total of 101. The message should be matched by its beginning, because some runtimes append the inner messages to an AggregateException.

@@ -3,12 +3,14 @@
  * members reject a null key with ArgumentNullException and an empty key with ArgumentException
  * before passing the call to the store, so the store itself is not asked to handle those cases.
  * Enumeration and CopyTo go through RedisKeyValueStoreEnumerator, which pages through the key
- * space. Count is queried from the store on each read, and writes go through SetAsync without
- * waiting for its task.
+ * space. Count is queried from the store on each read. Add and the indexer write through SetAsync
+ * without waiting for its task; the outcome of each such write is tracked, and Save waits for the
+ * outstanding ones and reports those that failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torverex.Contracts.Internal.KeyValueStore;
 using Torverex.Sympholight.RedisKeyValueStore.Properties;
@@ -19,7 +21,23 @@
 	/// <inheritdoc />
 	internal class RedisKeyValueStoreAccessor : IKeyValueStoreAccessor<string>
 	{
+		// At most this many failed writes are kept in detail for the next Save. Further ones are only
+		// counted, so an accessor that is never saved does not grow while the server is away.
+		private const int MaxKeptFailures = 100;
+
 		private readonly IDataStore _dataStore;
+
+		// Guards the pending writes and the record of failed ones.
+		private readonly object _writeLock = new object();
+
+		// Holds one task per unfinished write. Each completes only after the outcome of its write has
+		// been recorded, so waiting for it is enough to see a failure.
+		private readonly HashSet<Task> _pendingWrites = new HashSet<Task>();
+
+		private readonly List<Exception> _writeFailures = new List<Exception>();
+
+		// Number of failed writes since the last report, including those not kept in detail.
+		private int _failedWriteCount;
 
 		/// <inheritdoc />
 		public RedisKeyValueStoreAccessor( IDataStore dataStore )
@@ -169,9 +187,9 @@
 				throw new ArgumentException( Resources.ArgumentExceptionEmptyKey, "key" );
 			}
 
-			// The task is dropped, so Add returns before the server has applied the write, and a
-			// failed write is not reported to the caller.
-			Task<bool> result = _dataStore.SetAsync( key, value );
+			// Add returns before the server has applied the write; a failed write is reported by the
+			// next call to Save.
+			Write( key, value );
 		}
 
 		/// <inheritdoc />
@@ -316,7 +334,14 @@
 		/// <inheritdoc />
 		public void Save()
 		{
+			// Values written through this accessor must have arrived before the store is saved.
+			WaitForPendingWrites();
+
+			// The store is saved even if some writes failed, so that the others are not lost as well.
+			// Should this call throw, the recorded failures are kept for the next Save.
 			_dataStore.Save();
+
+			ThrowIfWritesFailed();
 		}
 
 		/// <inheritdoc />
@@ -342,9 +367,98 @@
 			// null for a missing one.
 			get { return _dataStore.Get( key ); }
 
-			// For an empty key SetAsync does nothing and yields false, and because its task is
-			// discarded, that outcome never reaches the caller.
-			set { _dataStore.SetAsync( key, value ); }
+			// For an empty key SetAsync does nothing and yields false, which counts as a failed write
+			// and is reported by the next call to Save.
+			set { Write( key, value ); }
+		}
+
+		/// <summary>
+		/// Starts a write and returns without waiting for it. Its outcome is recorded once it is known.
+		/// </summary>
+		private void Write( string key, string value )
+		{
+			Task<bool> write = _dataStore.SetAsync( key, value );
+
+			// The continuation takes the same lock before it reads this variable, so it always finds
+			// the variable assigned and the task in the set, however fast the write completes.
+			Task settled = null;
+
+			lock ( _writeLock )
+			{
+				settled = write.ContinueWith( task =>
+				{
+					lock ( _writeLock )
+					{
+						SettleWrite( key, task, settled );
+					}
+				}, TaskScheduler.Default );
+
+				_pendingWrites.Add( settled );
+			}
+		}
+
+		/// <summary>
+		/// Removes a finished write from the pending ones and records it if the value was not stored.
+		/// Must be called with the write lock held.
+		/// </summary>
+		private void SettleWrite( string key, Task<bool> write, Task settled )
+		{
+			_pendingWrites.Remove( settled );
+
+			if ( write.Status == TaskStatus.RanToCompletion && write.Result )
+			{
+				return;
+			}
+
+			++_failedWriteCount;
+
+			if ( _writeFailures.Count < MaxKeptFailures )
+			{
+				// There is no inner exception if the write was cancelled or the store yielded false.
+				_writeFailures.Add( new InvalidOperationException( $"The value for key '{key}' was not stored.",
+					write.Exception?.GetBaseException() ) );
+			}
+		}
+
+		/// <summary>
+		/// Waits for the writes that are pending now. Writes started later are not waited for, so a
+		/// busy writer on another thread cannot hold the caller up for ever.
+		/// </summary>
+		private void WaitForPendingWrites()
+		{
+			Task[] pending;
+
+			lock ( _writeLock )
+			{
+				pending = _pendingWrites.ToArray();
+			}
+
+			Task.WaitAll( pending );
+		}
+
+		/// <summary>
+		/// Throws if writes have failed since the last report. Each failure is reported only once.
+		/// </summary>
+		private void ThrowIfWritesFailed()
+		{
+			Exception[] failures;
+			int failedCount;
+
+			lock ( _writeLock )
+			{
+				if ( 0 == _failedWriteCount )
+				{
+					return;
+				}
+
+				failures = _writeFailures.ToArray();
+				failedCount = _failedWriteCount;
+
+				_writeFailures.Clear();
+				_failedWriteCount = 0;
+			}
+
+			throw new AggregateException( $"{failedCount} write(s) did not reach the store.", failures );
 		}
 	}
 }
